Questions about words that are not plain ASCII get wrong answers. Asking how long "café" is drops the last letter and reports 3 characters, and a prompt that ends in Cyrillic text loses that text altogether. When an accent is stored as its own mark, or an emoji sits inside the text, the length comes out too high, and spelling and reversal tear the character apart. Trailing accented and non-Latin letters and digits should survive, and length, spell and reverse should work on characters as a reader sees them. Plain ASCII prompts must answer exactly as today.

The worst fault is in TrimTrailingPunct. It walks backward while the last char is not an ASCII letter or digit, so it treats every accented or non-Latin letter as punctuation. For "how long is café" it drops the é and stops at the f, and the length answer becomes "caf is 3 characters long." The echoed word is wrong as well as the number. For "reverse привет" it eats all six Cyrillic letters and then the space, leaving just "reverse", so there is no text left to work on.

The second fault is that the length, reverse and spell answers all work on single UTF-16 chars. That is fine for ASCII, but one visible character can take several chars. Take "cafés" with the accent stored as a separate combining mark after the e. It is six chars, so the length answer says 6 where a reader sees 5. Spell gives six pieces, one of them a bare accent between hyphens. Reverse puts the mark straight after the s, so the accent moves to the wrong letter. An emoji such as the one in "hi👍bob" fares worse: reversal swaps its two surrogates and leaves invalid text.

Both faults come from taking a char for a character, so I want one answer to both. The standard library already splits text into text elements through StringInfo, and a small iterator over its enumerator gives me strings I can count, reverse and join. It needs System.Globalization imported. I return IEnumerable<string> rather than a list so that Reverse resolves to the LINQ method and not to the in-place one on List.

The obvious smaller change is to swap the ASCII test in the trim for char.IsLetterOrDigit. That saves the single-char é, but with the separate accent the last char is a mark, not a letter, so it would still be cut and "café" would come back as "cafe". Accepting marks as well goes too far the other way, because the variation selector after some emoji is a mark too, and a trailing heart would then stay. Normalising the text to composed form is no better: it changes what the user typed, not every combination has a composed form, and it does nothing for emoji.

So the trim now goes forward over text elements and remembers where the last one that starts with a letter or digit ends. An accent belongs to the element of its base letter and stays with it, while a trailing emoji or question mark starts with neither and is cut as before. The overload of char.IsLetterOrDigit that takes a string and an index also reads a surrogate pair as one code point, so letters outside the basic plane survive, and a lone surrogate simply counts as not a letter.

ASCII behaviour holds. "strawberry?!" still gives "strawberry", and a prompt of nothing but punctuation leaves the end at zero and gives an empty string. Spell still drops whitespace and uppercases, so "ice cream" is still I-C-E-C-R-E-A-M, and its length is still 9 with the space counted. The message texts do not change.

Nothing changes for whoever constructs the tool: the catalog creates it without arguments, and that still works. What does change is that some prompts which used to be trimmed down to a bare command word now keep their target, so they probably get an answer here where they got none before. That is the point of the work. The comments that describe ASCII trimming and UTF-16 counting would become false, so they have to follow.

Tests should pin "how long is café?" at 4 with the accent in both forms, "reverse привет" giving "тевирп", and "spell cafés" with a separate accent giving five pieces. I would add "reverse hi👍bob" giving "bob👍ih", a prompt ending in an emoji that is still trimmed, and the ASCII cases above as a guard.

@@ -6,6 +6,7 @@
  * BuiltinMatch. Invoke reads those same keys back and dispatches on op, so the key names and op
  * strings must stay in step between the two methods.
  */
+using System.Globalization;
 using Brabevex.Engine.Language;
 using Brabevex.Engine.Language.English;
 using Brabevex.Engine.Reason.Understanding;
@@ -103,17 +104,19 @@
         string op = match.Get("op");
         string target = match.Get("target");
         // word_count splits on any whitespace and drops empty pieces, so "a  b" counts as 2 words.
-        // length counts UTF-16 chars including spaces, so "ice cream" gives 9. char_count uses the
-        // first character of "char", which TryMatch stores as a one-character string.
+        // length counts text elements including spaces, so "ice cream" gives 9 and an accent stored
+        // as a separate mark adds nothing. reverse keeps each element whole for the same reason.
+        // char_count uses the first character of "char", which TryMatch stores as a one-character
+        // string.
         return op switch
         {
             "letter_count" => LetterCount(target),
             "char_count" => CharCount(target, match.Get("char")[0]),
             "word_count" => $"{target.Split(
                 null as char[], StringSplitOptions.RemoveEmptyEntries).Length} words.",
-            "length" => $"{target} is {target.Count()} characters long.",
+            "length" => $"{target} is {TextElements(target).Count()} characters long.",
             "spell" => Spell(target),
-            "reverse" => new string(target.Reverse().ToArray()),
+            "reverse" => string.Concat(TextElements(target).Reverse()),
             _ => "I can't do that.",
         };
     }
@@ -135,9 +138,9 @@
     private static string Spell(string target)
     {
         // Whitespace is dropped and letters are uppercased, so "ice cream" becomes "ice cream:
-        // I-C-E-C-R-E-A-M".
-        var letters = target.Where(c => !char.IsWhiteSpace(c)).Select(c => char.ToUpperInvariant(c))
-            .Select(c => c.ToString()).ToList();
+        // I-C-E-C-R-E-A-M". Each piece is a whole text element, so an accent stays on its letter.
+        var letters = TextElements(target).Where(e => !string.IsNullOrWhiteSpace(e))
+            .Select(e => e.ToUpperInvariant()).ToList();
         return letters.Count == 0 ? "Nothing to spell." : target + ": " + string.Join("-", letters);
     }
 
@@ -151,13 +154,28 @@
         return target.Length > 0;
     }
 
+    /// <summary>Splits text into the characters a reader sees: a letter together with its
+    /// combining marks, or a whole emoji, is one element.</summary>
+    private static IEnumerable<string> TextElements(string s)
+    {
+        var walker = StringInfo.GetTextElementEnumerator(s);
+        while (walker.MoveNext())
+            yield return walker.GetTextElement();
+    }
+
     private static string TrimTrailingPunct(string s)
     {
-        int end = s.Length;
-        // Walks backward over every trailing character that is not an ASCII letter or digit.
-        // "strawberry?!" becomes "strawberry", and an all-punctuation prompt becomes empty.
-        while (end > 0 && !char.IsAsciiLetterOrDigit(s[end - 1]))
-            end--;
+        int end = 0;
+        int pos = 0;
+        // Keeps everything up to the last text element that starts with a letter or digit of any
+        // script. "strawberry?!" becomes "strawberry", "café?" becomes "café", and an
+        // all-punctuation prompt becomes empty.
+        foreach (string element in TextElements(s))
+        {
+            pos += element.Length;
+            if (char.IsLetterOrDigit(element, 0))
+                end = pos;
+        }
         return s[..end];
     }
 
